During character creation, every OK press tries to save a face snapshot for the current slot, even when the press only leads on to name entry or the typed name is rejected. A player who never finishes can still leave a picture behind. Let designers choose, per screen in the Inspector, to save the snapshot only when creation is actually submitted. Screens that are not switched over must behave as today.

The cause is where the snapshot is taken. Btn_OK ends with an unconditional PhotographBtn_Click, placed after the branches for both modes, so it does not matter what the press achieved. Moving from model editing to name input takes a picture, and so does a name that OnSubmit refuses, because only the callback depends on validation. The picture goes to the current slot, so someone who looks at name entry and then backs out may already have written an image for a character that was never submitted.

I want this as a serialized bool that starts out false, not as a new fixed rule. Other screens may count on an early picture, and that has to be checked before any of them is switched. A prefab saved without the field gets false and keeps the present timing. Two places submit: the branch that builds a name from the string table, and the callback passed to OnSubmit. Both should go through one small method, FinishEdit, which takes the picture if the option is set and then calls State_PlayerEditEnd. That avoids repeating the condition in each place. The call at the end of Btn_OK then runs only when the option is off, so a finishing press never takes two pictures.

Within FinishEdit the picture comes before the request. A successful request leads to OnNext, and the owner of this window uses that to move on to its next state, so I want the snapshot asked for while the avatar screen is certainly still up. Waiting for the success callback would tie the picture to a created character, but by then the screen may be on its way out. The price is that a failed request still leaves a picture for the slot. That is acceptable, since the player did submit, and a retry probably just overwrites it.

Take slot 2 with name input on. The player presses OK on the model, submits an empty name that is refused, then submits a valid one. Today that is three calls to PhotographBtn_Click; with the option set it is one, on the last press. If the player goes back from name entry and leaves instead, today's count is one and the new count is zero. With name input off, a single OK sets the name to the string-table text followed by 2 and takes one picture either way; only its order relative to the request differs.

The comment at the top of the class says that every OK press tries to save a snapshot, and the one above the final call says the same, so both need to mention the option. A test should pin the call counts above for both settings, and check that with the option on the snapshot precedes the create request. The analytics notification should still follow the submit in the name-input path.

@@ -3,8 +3,9 @@
  * when CharacterMakeControl.IsUseNameInput is set. Btn_OK and Btn_Back move between the modes and
  * switch the title label. Finishing sends the create-and-login request through the shared
  * CharacterMakeModel, and OnNext is called from its success callback. Back in edit mode calls
- * OnBack. Open and Close fire the character-make enter and exit events, and every OK press tries
- * to save a face snapshot for the current slot.
+ * OnBack. Open and Close fire the character-make enter and exit events. Every OK press tries to
+ * save a face snapshot for the current slot, or only the finishing press when
+ * m_snapshotOnlyOnFinish is set.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
     [SerializeField]
     private Camera m_snapshotCamera;
 
+    /// <summary>
+    /// When set, the face snapshot is saved only by the OK press that submits the character.
+    /// When not set, every OK press saves one.
+    /// </summary>
+    [SerializeField]
+    private bool m_snapshotOnlyOnFinish = false;
+
 
     /// <summary>
     /// Set by CharacterMakeControl. OnNext runs from the create request's success callback; OnBack
@@ -170,7 +178,7 @@
                 // Without name input, the name is string-table entry (1, 10) followed by the slot
                 // number; for slot 2 that is the entry's text with "2" appended.
                 MakingData.name = StringTableHelper.GetStringData(1, 10) + MakingData.slot;
-                State_PlayerEditEnd();
+                FinishEdit();
             }
         }
         else if (m_nowMode == CHARAMAKEMODE.NAMEINPUT)
@@ -178,12 +186,26 @@
             // OnSubmit validates the typed name and calls back only when it passes, so an empty or
             // flagged name leaves the mode unchanged.
             m_nameInput.OnSubmit( () => {
-                State_PlayerEditEnd();
+                FinishEdit();
                 Analytics.GetInstance().NotifyCharacterSetupCompleted();
             });
         }
-        // This runs on every OK press, including presses whose name submit is rejected.
-        PhotographBtn_Click();
+        // Without the option this runs on every OK press, including presses whose name submit is
+        // rejected. With it, FinishEdit takes the snapshot instead.
+        if (!m_snapshotOnlyOnFinish)
+        {
+            PhotographBtn_Click();
+        }
+    }
+
+    private void FinishEdit()
+    {
+        // The snapshot comes before the request, because success moves on from this screen.
+        if (m_snapshotOnlyOnFinish)
+        {
+            PhotographBtn_Click();
+        }
+        State_PlayerEditEnd();
     }
 
     private void Btn_Back()
